Event handler text counts as an action list only when it starts with "{Action" followed directly by a plain space. If the word is followed by a tab or line break, or there is white space after the opening brace, the whole text silently becomes the name of a handler that almost certainly does not exist.

Please accept any white space around the word Action, so that longer action lists can be laid out over several lines. Text that is recognised today must give exactly what it gives now, and ordinary handler names must stay as they are.

The converter decides between two kinds of handler with a single test: the text, stripped of leading white space, must start with "{Action " compared without regard to case. The last character of that prefix is a literal space. If the test passes, the trimmed text goes to ActionsEventHandler; everything else goes untouched to HandlerEventHandler as a name. There is no third outcome, so a near miss is not reported in any way. It just turns into a handler with a very odd name.

The near misses are easy to produce. Somebody who breaks a long action list over lines naturally puts the break right after the word Action, and somebody used to other brace notations may write a space after the brace. The cost goes beyond the event not firing. ActionsEventHandler overrides the resource operations to include its actions, while HandlerEventHandler probably overrides only the copying members, so resources used by a misread list would likely be missed when they are counted or renamed.

Take "{Action\tGoTo(Name)}", where \t is a tab. Under the present test the character after "{Action" is a tab, the prefix does not match, and the result is a HandlerEventHandler given the entire string. Under the new code the keyword is found, the tab counts as white space, and an ActionsEventHandler is built from "{Action GoTo(Name)}". Likewise "{ Action GoTo(Name)}" is a handler name today and yields that same action text afterwards.

The obvious small fix would be to loosen the test and still pass on text.Trim(). I don't want that, because the code that reads the actions may itself expect the keyword and one space, and this converter has so far never handed it anything else except a bare "{Action". So GetActionText rewrites the opening of the newly accepted spellings into the usual "{Action " form and returns null when the text is not in the notation. A regular expression could do the same, but a few string calls are easier to follow next to the existing style.

Text that already matches must not change at all, so that case is checked first and returned merely trimmed. The order of trimming matters here. "{Action " with nothing after it passes today, because only the start is trimmed before the comparison, and ActionsEventHandler receives "{Action". If I trimmed both ends first, that input would become a handler name. Testing after TrimStart and applying TrimEnd only to the returned value keeps it as it is, and extra spaces after the keyword also survive in text that matches now.

For the looser spellings, the keyword has to be followed by a white space character. "{Actions Foo}" and "{Action}" therefore remain handler names, and the length check keeps the index from running past the end when the text stops right after the word. The rewritten opening always uses the casing "{Action ", so "{action\tFoo}" reaches ActionsEventHandler as "{Action Foo}", whereas "{action Foo}" keeps its lower case as before. Since the comparison here ignores case, I expect that to be harmless.

Only the white space around the keyword is normalised. Line breaks further inside the list are passed through, just as they are today when the opening matches, because collapsing them here could damage quoted text. Whether the action parser accepts breaks between actions still has to be checked. A handler whose real name begins with something like "{ Action " would now be read as actions, but such a name is hardly plausible and is exactly the mistake being corrected.

Tests should pin down the tab, line break and space-after-brace forms as ActionsEventHandler, along with the mixed case of both kinds of white space together. They should also hold "{Action " and "{action Foo}" to their present results, and check that "{Action}", "{Actions Foo}" and a plain name with surrounding spaces still give a HandlerEventHandler. The class comment needs to mention the wider notation, as it is the description of what the converter accepts.

@@ -61,10 +61,14 @@
 
     /// <summary>
     /// Text in the action notation "{Action ...}" becomes an ActionsEventHandler; any other text
-    /// is taken as the name of a handler.
+    /// is taken as the name of a handler. Any white space may stand between the brace and the word
+    /// Action and must follow the word, so the notation can be laid out over several lines.
     /// </summary>
     public class EventHandlerConverter : TypeConverter
     {
+        private const string ActionKeyword = "Action";
+        private const string ActionPrefix = "{" + ActionKeyword + " ";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -74,13 +78,45 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Returns the text to build the actions from, always opening with the keyword directly
+        /// after the brace, or null when the text is not in the action notation.
+        /// </summary>
+        private static string GetActionText(string text)
+        {
+            string notation = text.TrimStart();
+
+            // The usual spelling is passed on as written.
+            if (notation.StartsWith(ActionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return notation.TrimEnd();
+            }
+            if (!notation.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string content = notation.Substring(1).TrimStart();
+            if (!content.StartsWith(ActionKeyword, StringComparison.OrdinalIgnoreCase)
+                || content.Length == ActionKeyword.Length
+                || !char.IsWhiteSpace(content[ActionKeyword.Length]))
+            {
+                return null;
+            }
+
+            // Other white space around the keyword is brought into the usual spelling.
+            string actions = content.Substring(ActionKeyword.Length).TrimStart();
+            return (ActionPrefix + actions).TrimEnd();
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string text = value as string;
             if (text != null)
             {
-                if (text.TrimStart().StartsWith("{Action ", StringComparison.OrdinalIgnoreCase))
-                    return new ActionsEventHandler(text.Trim());
+                string actionText = GetActionText(text);
+                if (actionText != null)
+                    return new ActionsEventHandler(actionText);
                 return new HandlerEventHandler(text);
             }
             return base.ConvertFrom(context, culture, value);
